The title of the blessings tab and the list below it can drift apart. Rebuilding the list after blessings were discovered leaves the old count in the title, while a language change updates the count and leaves the old list in place. Opening the tab refreshes neither, so a player who has just discovered a blessing can open it and read outdated progress. The title and the list should always describe the same state, and opening the tab should show current discoveries and totals. After a rebuild, blessings should still appear in the order of the data.

The title prints two numbers, the discovered amount and the total, and SetTitleText reads both from omensListsList at the moment it runs. The list is a set of OmenInstance objects, each initialised from its OmenData at the moment PopulateBlessings runs. Nothing ties those two moments together except Initialize, which happens to call one straight after the other. Every other entry point touches one half or neither, and that is the cause of the drift.

PopulateBlessings is public, and its own comment says it is meant for use after blessings were discovered or a mod was loaded. Those are exactly the events that change the counts, yet the method ends after its loops without touching the title. OnLanguageChanged has the opposite fault: it calls SetTitleText, which fetches fresh counts, while the instances stay as they were. BlessingsTabPressed only enables the canvas, so it shows whatever was there before.

Take a list built with 30 of 120 blessings discovered, after which the player discovers two more. Under the present lines, pressing the tab shows 30/120. If something calls PopulateBlessings, the instances are set up again but the title still says 30/120. If the language changes instead, the title becomes 32/120 above a list built at 30. With the new lines, pressing the tab finds 30 recorded against 32 in the data, rebuilds the list and writes 32/120 before the canvas is enabled. A direct call to PopulateBlessings ends in the same state.

The simplest repair would be a call to SetTitleText at the end of PopulateBlessings, and I do want that call there, with the separate one in Initialize dropped because it becomes redundant. On its own it is not enough, since the title would still read live data on a language change and run ahead of the list. So I record the two counts when the list is finished and let the title print those. Translating the title then cannot alter what it claims about the list, and the recorded counts double as the means of telling whether the list is out of date.

For the tab press I could rebuild every time, which needs no comparison at all. That would set up every blessing of every character again each time someone flicks between tabs, mostly for nothing. Comparing two counts is enough for the cases the existing comment names, so an unchanged compendium opens as it does now. The limit is that a swap which leaves both counts equal goes unnoticed; a caller that makes such a swap can still call PopulateBlessings, which always rebuilds unconditionally.

A language change needs a little more care. Today it brings the visible count up to date, and I do not want to lose that. If the tab is open and the list is outdated, I rebuild, which also writes the title in the new language. Otherwise I only rewrite the title with the recorded counts. While the tab is hidden there is no reason to rebuild, because the next press makes the same check before anything is shown.

Rebuilds in the middle of a session become more common this way, so the order of the instances matters more. The present loop asks poolHandler for an instance under content and never sets its position. If the pool keeps returned objects under their old parent, or hands them back in a different order, the blessings probably get shuffled. Moving each instance to the last sibling position as it is set up makes the order follow the loops regardless of how the pool behaves. On a first build this should change nothing, since new children normally go to the end anyway.

I record the counts after the loops, not before them. If a blessing fails to initialise and an exception escapes, the old counts remain and the next press tries again when they differ from the data. A press before Initialize would find zeros recorded and build the list early; Initialize would then simply build it again. CompendiumCanvas calls Initialize, and the tab methods are handed over as plain callbacks, so all the public signatures have to stay as they are, and they do.

A test should build the list, raise the discovered amount, press the tab and expect both the new count in the title and freshly initialised instances. It should also check that a press with unchanged counts does not rebuild, that PopulateBlessings alone updates the title, and that a language change on a hidden, outdated tab keeps the recorded counts until the next press. Finally, it should compare the sibling order after a second build with the order of the data.

@@ -24,14 +24,26 @@
 
         private readonly List<OmenInstance> omenInstances = new List<OmenInstance>();
 
+        // The counts at the time the list was built. The title prints these and not the live ones,
+        // so that it always agrees with the list below it.
+        private int shownDiscoveredAmount;
+        private int shownTotal;
+
         public void Initialize()
         {
             PopulateBlessings();
-            SetTitleText();
         }
 
+        /// <summary>
+        /// Shows the tab, after rebuilding the list if it is outdated.
+        /// </summary>
         public void BlessingsTabPressed()
         {
+            if (IsListOutdated())
+            {
+                PopulateBlessings();
+            }
+
             blessingsCanvasCanvas.enabled = true;
         }
 
@@ -40,13 +52,25 @@
             blessingsCanvasCanvas.enabled = false;
         }
 
+        /// <summary>
+        /// Translates the title. An outdated list is rebuilt only while the tab is open, otherwise
+        /// that waits until the tab is pressed.
+        /// </summary>
         public void OnLanguageChanged()
         {
-            SetTitleText();
+            if (blessingsCanvasCanvas.enabled && IsListOutdated())
+            {
+                PopulateBlessings();
+            }
+            else
+            {
+                SetTitleText();
+            }
         }
 
         /// <summary>
-        /// Rebuilds the list, for example after blessings were discovered or a mod was loaded.
+        /// Rebuilds the list and its title, for example after blessings were discovered or a mod
+        /// was loaded.
         /// </summary>
         public void PopulateBlessings()
         {
@@ -68,14 +92,29 @@
                 {
                     OmenInstance omenInstance = poolHandler.GetObject(prefabOmenInstance.name, content).GetComponent<OmenInstance>();
                     omenInstance.Initialize(omenDatas[j]);
+                    // Keep the order of the data, whatever order the pool returns instances in.
+                    omenInstance.transform.SetAsLastSibling();
                     omenInstances.Add(omenInstance);
                 }
             }
+
+            shownDiscoveredAmount = omensListsList.GetBlessingsDiscoveredAmount();
+            shownTotal = omensListsList.GetBlessingsTotal();
+            SetTitleText();
+        }
+
+        /// <summary>
+        /// Whether the discovered count or the total has changed since the list was built.
+        /// </summary>
+        private bool IsListOutdated()
+        {
+            return shownDiscoveredAmount != omensListsList.GetBlessingsDiscoveredAmount()
+                || shownTotal != omensListsList.GetBlessingsTotal();
         }
 
         private void SetTitleText()
         {
-            title.text = $"{ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("Blessings")} ({omensListsList.GetBlessingsDiscoveredAmount()}/{omensListsList.GetBlessingsTotal()})";
+            title.text = $"{ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("Blessings")} ({shownDiscoveredAmount}/{shownTotal})";
         }
     }
 }
